An encoding can hold only 52 characters, because its codes are fixed to the letters A to Z and a to z. A font that needs more distinct characters has to be split over several encodings, although a simple font has 256 codes. Callers should be able to choose the code ranges an encoding draws from, see how many characters it can take, and find the item at a given code, since gaps will vary. Bad ranges should be refused. Encodings created as today must give the same codes and the same output. Adding to a full encoding should still fail, but without moving LastIndex.

The limit of 52 is not stated in one place. The constructor allocates 52 slots and starts at 65, Add jumps over 91 to 96, Full compares the size with 52, and the loop that writes the names restarts at 97 when the index is 26. These are four views of one fact, that the codes are 65 to 90 and 97 to 122. None of them can change alone without the others becoming wrong.

That is the real obstacle to a larger encoding. Raising the array size alone would let Add run on past 122 to whatever follows, and Full would still say the encoding is full at 52. So I first want a single description of the codes, and then every one of these places should read from it.

The simplest description is a flat array, _codes, in which slot i holds the code of the i-th added character. For the letters it has 52 entries: index 0 is 65, index 25 is 90, index 26 is 97 and index 51 is 122. Add then takes _codes[_size], Full compares _size with the array length, and the slot array gets the same length.

I considered keeping the increment in Add and tracking the current range beside it. That works, but it needs a second piece of state that moves with _lastIndex, and the writing loop would have to repeat the walk over the ranges. With the flat array the loop only has to compare neighbouring entries. At no more than 256 integers per encoding, the memory is a fair price for that.

Callers should not have to spell out every code, so they pass ranges with a first and a last code. A small public nested class, CodeRange, holds them. It is immutable and checks its own bounds: both codes must be from 0 to 255, because a simple font uses one byte per code, and the last must not lie below the first. The parameterless constructor passes the two letter ranges to the new constructor, so both kinds of encoding run through the same code.

Ranges have to ascend and must not overlap. An overlap would give one code to two characters, which makes the text wrong. Descending ranges would break FirstIndex and LastIndex, since the first would no longer be the lowest code in use nor the last the highest. I would rather refuse these than sort them silently, because the order decides which character gets which code. Touching ranges such as 65 to 70 and 71 to 80 are fine. A null array, an empty array and a null element are refused as well, the empty one because the constructor needs _codes[0] for _firstIndex.

Take the default encoding across the gap. On the 26th Add the present code returns 90. On the 27th it increments to 91, sees the match and adds 6, which gives 97. Under the new lines the 26th call reads _codes[25], which is 90, and the 27th reads _codes[26], which is 97. The returned values are the same for all 52 calls, and LastIndex still starts at 64.

Now take the ranges 48 to 57, 65 to 90 and 97 to 122, which cannot be expressed today. They give 10 plus 26 plus 26, so 62 slots. The tenth Add returns 57, the eleventh returns 65 and the 37th returns 97. Full stays false until the 62nd character has been added.

The names need care, because a Differences array gives one number and then counts up for each name after it. The present loop has the first number written ahead of it and a special case at index 26. I fold both into one rule: write the code at index 0, and again wherever a code is not exactly one more than the one before. For the letters that writes 65 before the first name and 97 before the 27th, and an encoding with 26 items or fewer still gets no 97. For the 62-code example the numbers are 48, 65 and 97.

One behaviour moves slightly. Today a 53rd Add raises _lastIndex to 123 and only then fails with an IndexOutOfRangeException when it stores into slot 52. After that, LastIndex reports a code no item has. With the new lines the read of _codes[52] fails with the same exception type before the assignment takes place, so LastIndex remains 122. I see no reason to reproduce the old leftover, and a caller that checks Full first never meets it.

Once the gaps can vary, a reader of the encoding needs a way to ask about them. Whoever writes the character widths probably walks from FirstIndex to LastIndex and needs a value for each code, including the unused ones. With fixed letters it was possible to know that 91 to 96 are empty. So I add ItemByCode, which returns the item at a code, or null for a gap or a code not yet given out. It scans the filled slots only, which is cheap at this size. Capacity goes beside Count, so that a caller can plan how to split its text without adding up ranges.

I leave the default at the letters. Widening it would change the codes in every document produced, and the letters have a useful property: none of them needs escaping in a PDF literal string, whereas 40, 41 and 92 are the parentheses and the backslash. A caller that picks ranges with those codes, or codes above 127, has to be sure that its text output escapes and writes them properly. That still has to be checked on the side that writes the strings, so the new constructor's comment says so. Nothing adopts wider ranges by itself.

A test should pin the default first: 52 adds returning 65 to 90 and then 97 to 122, Full turning true only on the last, a further Add failing while LastIndex stays at 122, and the written output for 1, 26, 27 and 52 items matching what is written now. Those sizes cover both sides of the gap, which is where a slip in the neighbour comparison would show.

Then it should cover chosen ranges: the 62-code example with its three starting numbers, two touching ranges that yield only one number, and a single range of 0 to 255 with a Capacity of 256. ItemByCode deserves a check at the first code, at the last used code, inside a gap and just past LastIndex. The refusals need one case each: a code of 256, a last code below the first, overlapping or descending ranges, an empty array, a null array and a null element.

@@ -5,7 +5,8 @@
 namespace Xceed.Pdf
 {
 	/// <summary>
-	/// An encoding for a font.
+	/// An encoding for a font. Characters get their codes one after another from a set of code
+	/// ranges, which are the letters A to Z and a to z unless other ranges are given.
 	/// </summary>
 	public class Encoding : Object
 	{
@@ -16,29 +17,44 @@
 		private Int32 _firstIndex;
 		private Int32 _lastIndex;
 
+		// The codes that Add gives out, in ascending order. The item in slot i has code _codes[i].
+		private Int32[] _codes;
+
 		/// <summary>
 		/// Constructs an instance of a font encoding.
 		/// </summary>
-		public Encoding()
-		{
-			// There are 52 slots, one for each code from 65 to 90 and from 97 to 122.
-			_content = new Encoding.Item[52];
+		public Encoding() : this(LetterRanges())
+		{ }
+		/// <summary>
+		/// Constructs an instance of a font encoding that gives out codes from given ranges.
+		/// </summary>
+		/// <remarks>
+		/// The codes 40, 41 and 92 are the parentheses and the backslash, which must be escaped
+		/// in a literal string. A caller that includes them has to take care of that.
+		/// </remarks>
+		/// <param name="ranges">Code ranges in ascending order, without overlaps.</param>
+		public Encoding(Encoding.CodeRange[] ranges)
+		{
+			_codes = ExpandRanges(ranges);
+			// There is one slot for each code.
+			_content = new Encoding.Item[_codes.Length];
 			_size = 0;
 			_hash = new Hash();
-			_firstIndex = 65;
-			// The last index starts just below the first, so the first Add returns 65.
+			_firstIndex = _codes[0];
+			// The last index starts just below the first, which marks an empty encoding.
 			_lastIndex = _firstIndex - 1;
 		}
 
 		/// <summary>
-		/// Gets a first character code.
+		/// Gets a first character code, which is the lowest code of the first range.
 		/// </summary>
 		public Int32 FirstIndex
 		{
 			get { return _firstIndex; }
 		}
 		/// <summary>
-		/// Gets a last character code.
+		/// Gets a last character code, which is the highest code given out so far. It is one less
+		/// than FirstIndex while the encoding is empty.
 		/// </summary>
 		public Int32 LastIndex
 		{
@@ -52,11 +68,34 @@
 			get { return _content; }
 		}
 		/// <summary>
+		/// Gets a count of items that the encoding can hold, one for each code in its ranges.
+		/// </summary>
+		public Int32 Capacity
+		{
+			get { return _codes.Length; }
+		}
+		/// <summary>
 		/// Gets a count of items in encoding.
 		/// </summary>
 		public Int32 Count
 		{
 			get { return _size; }
+		}
+
+		/// <summary>
+		/// Gets an item that holds a character code. There may be gaps between FirstIndex and
+		/// LastIndex, and a code in a gap has no item.
+		/// </summary>
+		/// <param name="code">Character code.</param>
+		/// <returns>The item, or null if the code has not been given out.</returns>
+		public Encoding.Item ItemByCode(Int32 code)
+		{
+			for (Int32 i = 0; i < _size; i++)
+			{
+				if (_codes[i] == code)
+					return _content[i];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -77,10 +116,9 @@
 		/// <param name="name">Character name in PSFont.</param>
 		public Int32 Add(System.Char ch, System.String name)
 		{
-			_lastIndex++;
-			// Codes 91 to 96 are skipped, so the 26th call returns 90 and the 27th returns 97.
-			if (_lastIndex == 91)
-				_lastIndex += 6;
+			// The next free slot fixes the code. A full encoding has no such slot, so this line
+			// throws before anything has changed.
+			_lastIndex = _codes[_size];
 			Item item = new Item(_lastIndex, name);
 			_content[_size] = item;
 			_size++;
@@ -105,8 +143,8 @@
 		{
 			get
 			{
-				// The encoding is full after 52 adds, when code 122 has been used.
-				if (_size >= 52)
+				// The encoding is full once every code of its ranges has been given out.
+				if (_size >= _codes.Length)
 					return true;
 				return false;
 			}
@@ -131,15 +169,13 @@
 				// one.
 				array.WrapBound = 16;
 
-				array.Content.Add(new Integer(_firstIndex));
-
 				for (Int32 i = 0; i < _size; i++)
 				{
-					// The 27th name gets code 97, not 91, so the numbering is restarted here to
-					// match the gap left by Add.
-					if (i == 26)
-					{
-						array.Content.Add(new Integer(97));
+					// The numbering is started at the first name and restarted after each gap
+					// between the codes.
+					if (i == 0 || _codes[i] != _codes[i - 1] + 1)
+					{
+						array.Content.Add(new Integer(_codes[i]));
 					}
 					Item item = _content[i];
 					if (item != null)
@@ -152,6 +188,109 @@
 			}
 
 			dict.Write(stream);
+		}
+
+		/// <summary>
+		/// Makes the default ranges, which are the letters A to Z and a to z. None of these codes
+		/// needs escaping in a literal string.
+		/// </summary>
+		private static Encoding.CodeRange[] LetterRanges()
+		{
+			return new Encoding.CodeRange[]
+			{
+				new Encoding.CodeRange(65, 90),
+				new Encoding.CodeRange(97, 122)
+			};
+		}
+
+		/// <summary>
+		/// Checks code ranges and lists all their codes in ascending order.
+		/// </summary>
+		/// <param name="ranges">Code ranges.</param>
+		private static Int32[] ExpandRanges(Encoding.CodeRange[] ranges)
+		{
+			if (ranges == null)
+				throw new ArgumentNullException("ranges");
+			if (ranges.Length == 0)
+				throw new ArgumentException("At least one code range is required.", "ranges");
+
+			Int32 count = 0;
+			Int32 previousLast = -1;
+			for (Int32 i = 0; i < ranges.Length; i++)
+			{
+				Encoding.CodeRange range = ranges[i];
+				if (range == null)
+					throw new ArgumentException("A code range must not be null.", "ranges");
+				// An overlap would give one code to two characters, and a descending order would
+				// make FirstIndex and LastIndex wrong.
+				if (range.First <= previousLast)
+					throw new ArgumentException("Code ranges must ascend and must not overlap.", "ranges");
+				count += range.Count;
+				previousLast = range.Last;
+			}
+
+			Int32[] codes = new Int32[count];
+			Int32 slot = 0;
+			for (Int32 i = 0; i < ranges.Length; i++)
+			{
+				for (Int32 code = ranges[i].First; code <= ranges[i].Last; code++)
+				{
+					codes[slot] = code;
+					slot++;
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// A range of consecutive character codes.
+		/// </summary>
+		public class CodeRange
+		{
+			/// <summary>
+			/// The highest character code. A simple font uses one byte for each code.
+			/// </summary>
+			public const Int32 MaxCode = 255;
+
+			/// <summary>
+			/// Constructs an instance of code range.
+			/// </summary>
+			/// <param name="first">First character code, from 0 to 255.</param>
+			/// <param name="last">Last character code, from the first code to 255.</param>
+			public CodeRange(Int32 first, Int32 last)
+			{
+				if (first < 0 || first > MaxCode)
+					throw new ArgumentOutOfRangeException("first", "The first code must be from 0 to 255.");
+				if (last < first || last > MaxCode)
+					throw new ArgumentOutOfRangeException("last", "The last code must be from the first code to 255.");
+				_first = first;
+				_last = last;
+			}
+
+			/// <summary>
+			/// Gets a first character code of range.
+			/// </summary>
+			public Int32 First
+			{
+				get { return _first; }
+			}
+			/// <summary>
+			/// Gets a last character code of range.
+			/// </summary>
+			public Int32 Last
+			{
+				get { return _last; }
+			}
+			/// <summary>
+			/// Gets a count of character codes in range.
+			/// </summary>
+			public Int32 Count
+			{
+				get { return _last - _first + 1; }
+			}
+
+			private Int32 _first;
+			private Int32 _last;
 		}
 
 		/// <summary>
